The `screen` command prints the whole UI tree every time, along with the tray and every falling item during a round. To see what one press, tap or click actually did, a user has to dump the screen before and after and compare two long listings by eye. In a long scripted session this is slow and error-prone. I want a command, `changes`, that prints only what differs from the last `screen` or `changes` output: which lines went away and which lines are new, or a short note when nothing changed. It should run no frames, like `screen`, and appear in the usage line.

Today `screen` goes straight to the console. `Screen()` walks every active root through `Draw`, and `Draw` calls `Console.WriteLine` for each animator state, text, button, toggle and image it meets. During a round `Screen()` then prints one tray line and one line per falling item. Nothing is kept afterwards, so the program has no record of what the player last saw. Any comparison has to happen outside the program, which is awkward when the transcript is a single piped stream of commands and their output.

To compare two screens I need the listing as data rather than as console output. The least invasive way is to have the walk collect lines instead of printing them. I turn `Screen()` into `Capture()`, which returns a `List<string>`, and give `Draw` a third parameter, the list it appends to. The strings stay exactly as they are now. The prefixes "animator ", "text ", "button ", "toggle ", "image ", "tray: " and "falling: " keep the same formatting, with " / " for newlines, "(not interactable)", "(dimmed)" and heights to one decimal. The `screen` case then prints the captured list line by line, so its output is unchanged character for character and in the same order.

I rejected one alternative that the code seems to invite. `Console.SetOut` could redirect output into a `StringWriter` around the existing `Screen()` call, and the result could then be split on newlines. That is fragile. Anything that writes to the console during the walk would end up in the snapshot, and splitting on newlines relies on `Draw` already replacing "\n" in texts. Returning a list keeps the data clean and costs only a parameter on one private recursive method.

The state lives in one static field, `lastScreen`. Both `screen` and `changes` overwrite it with what they just captured. A session of "screen, press, changes, tap, changes" therefore shows first the effect of the press and then the effect of the tap, each relative to the previous look. `lastScreen` starts as null. When `changes` runs with no baseline, I compare against an empty list, so every current line is printed as added. That is the honest answer to "what is there that was not there before" when nothing was recorded.

I could instead take a baseline right after `Scene.Build`, but I am not doing that. `Main` only catches format and index errors around `Run`, and an exception thrown during start-up capture would end the program before the first command.

For the comparison itself I use a counted multiset difference, not a set difference. Lines can repeat. Two falling items with the same name, column and rounded height produce identical lines, and a set would hide one of them appearing or vanishing.

The counting works in two passes. For removals, I count the new lines, then walk the old lines in their original order. Each old line either consumes one matching count or is printed with "- ". For additions I do the mirror pass and print with "+ ". If neither pass prints anything, the command prints "no changes". Each group keeps the order of its own listing, so lines still come out grouped under their roots the way `screen` shows them.

I am not using a full ordered diff such as a longest-common-subsequence algorithm. A reordering of identical lines is not interesting here, and the helpers stay a few lines long.

Here is what this looks like for a text whose value changes from "0" to "10" at some path P. Today the user runs `screen` twice and finds "text P: 0" in the first dump and "text P: 10" somewhere in the second. With the new command, `screen` followed by a press and then `changes` prints exactly "- text P: 0" and "+ text P: 10", and nothing else unless something else moved.

Running `changes` twice in a row with no command in between runs no frame. The second call finds identical listings and prints "no changes". During a round this will rarely be the output after a `wait`, because the "falling: … height …" lines change whenever items move. That is correct and is exactly the kind of change the command should show.

Hidden objects behave as they do under `screen`, because the capture is the same walk. `Draw` still adds the animator line before the `Drawn` check. When a menu slides out, then, `changes` reports its animator state moving into a hidden state, and its buttons and texts show up as removed lines. That is a useful signal that the menu left the screen.

Several things besides the command itself have to follow. The usage line gains "changes" between "screen" and "quit". That usage line is printed at start-up and after any bad command, so transcripts will show the longer string; this is intended. Unknown words still fall through to `default` and print the usage.

The class summary says the output is "the printed text of Screen". That would become false, so I reword it around `Capture` and the two commands. The comments inside the former `Screen()` speak of printing, and so do the comments in `Draw` ("is printed before the Drawn check", "nothing under a hidden object is printed"). I reword them to say "listed" where the method now only collects.

`UnityEngine.Screen.height` in the swipe case is already fully qualified, so renaming the method away from `Screen` does not affect it. The method is private, and nothing outside this class calls it.

One C# detail matters in the helpers. The counting loop and the matching loop both use `TryGetValue` with an out variable, so I give those variables different names, `count` and `n`. That avoids any question of the first declaration's scope leaking into the rest of the method.

In the switch, the new `List<string> current` shares the switch block's scope with `float y` from the swipe case. The names differ, so it compiles. The `screen` case's loop variable `shown` does not clash with anything either.

A test should pin down four things. First, `screen` output is byte-identical to before for the same scene. Second, `changes` before any `screen` lists every line with "+ ". Third, an immediate second `changes` prints "no changes". Fourth, a duplicate line that appears once more is reported once as added, not zero times.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// Drives the game from text commands. Each command sets fields on Input, runs one or more frames
-/// through Frame, and clears Input after every frame. Its output is the printed text of Screen,
-/// Click's refusals and whatever the scripts print.
+/// through Frame, and clears Input after every frame. Its output is the text that Capture collects
+/// for `screen` and `changes`, Click's refusals and whatever the scripts print.
 /// </summary>
 public static class Program
 {
@@ -24,7 +24,13 @@
     /// Printed once at start-up and again whenever a command is unknown, lacks an argument or has a
     /// number that does not parse.
     /// </summary>
-    const string Usage = "commands: press KEY | tap X Y | swipe X1 X2 | click PATH | wait SECONDS | screen | quit";
+    const string Usage = "commands: press KEY | tap X Y | swipe X1 X2 | click PATH | wait SECONDS | screen | changes | quit";
+
+    /// <summary>
+    /// The lines of the last `screen` or `changes` output; `changes` compares against it. Null
+    /// until either command has run, so the first `changes` lists every line as new.
+    /// </summary>
+    static List<string> lastScreen;
 
     public static int Main(string[] args)
     {
@@ -140,12 +146,59 @@
                     Frame();
                 break;
             case "screen":
-                Screen();
+                // The printed lines also become the baseline for the next `changes`.
+                lastScreen = Capture();
+                foreach (string shown in lastScreen)
+                    Console.WriteLine(shown);
+                break;
+            case "changes":
+                // Prints only what differs from the last `screen` or `changes`: "- " for a line
+                // that is gone and "+ " for a line that is new, then keeps the new lines as the
+                // baseline. Like `screen`, it runs no frame.
+                List<string> current = Capture();
+                PrintChanges(lastScreen ?? new List<string>(), current);
+                lastScreen = current;
                 break;
             default:
                 Console.WriteLine(Usage);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Prints the lines of before that after lacks as "- line", then the lines of after that
+    /// before lacks as "+ line", each group in its own order, or "no changes" when both hold the
+    /// same lines. Repeated lines are counted, so one more copy of a line shows as one added line.
+    /// </summary>
+    static void PrintChanges(List<string> before, List<string> after)
+    {
+        bool changed = PrintMissing(before, after, "- ");
+        changed |= PrintMissing(after, before, "+ ");
+        if (!changed)
+            Console.WriteLine("no changes");
+    }
+
+    /// <summary>
+    /// Prints, with the prefix, each line of from that no line of other matches; each line of
+    /// other matches at most one line of from. True if anything was printed.
+    /// </summary>
+    static bool PrintMissing(List<string> from, List<string> other, string prefix)
+    {
+        Dictionary<string, int> left = new Dictionary<string, int>();
+        foreach (string line in other)
+            left[line] = left.TryGetValue(line, out int count) ? count + 1 : 1;
+        bool printed = false;
+        foreach (string line in from)
+        {
+            if (left.TryGetValue(line, out int n) && n > 0)
+                left[line] = n - 1;
+            else
+            {
+                Console.WriteLine(prefix + line);
+                printed = true;
+            }
+        }
+        return printed;
     }
 
     /// <summary>
@@ -226,26 +279,28 @@
         }
     }
 
-    /// <summary>What would be drawn: texts, buttons, toggles, images and animator states of the
-    /// active objects, and during a round the items and the tray.</summary>
-    static void Screen()
-    {
-        // Prints every active root's tree first, then, only during a round, the tray and the
+    /// <summary>What would be drawn, one printable line per entry: texts, buttons, toggles, images
+    /// and animator states of the active objects, and during a round the items and the tray.</summary>
+    static List<string> Capture()
+    {
+        List<string> lines = new List<string>();
+        // Lists every active root's tree first, then, only during a round, the tray and the
         // falling items.
         foreach (GameObject go in Player.AllObjects())
             if (go.transform.parent == null && go.activeInHierarchy)
-                Draw(go, go.name);
+                Draw(go, go.name, lines);
         Game game = Game.GetInstance();
-        // With no Game instance, or with the round over, only the UI is printed.
+        // With no Game instance, or with the round over, only the UI is listed.
         if (game == null || !game.alive)
-            return;
+            return lines;
         Stack stack = game.character.stack;
-        Console.WriteLine("tray: column " + stack.column + ", stack [" + string.Join(", ", stack.items.Select(i => i.name)) + "]");
-        // Items with a parent or with isActive false are not printed; heights are shown to one
+        lines.Add("tray: column " + stack.column + ", stack [" + string.Join(", ", stack.items.Select(i => i.name)) + "]");
+        // Items with a parent or with isActive false are not listed; heights are shown to one
         // decimal.
         foreach (Item item in Item.enabledItems)
             if (item.transform.parent == null && item.isActive)
-                Console.WriteLine("falling: " + item.name + " column " + item.column + " height " + item.transform.position.y.ToString("0.0"));
+                lines.Add("falling: " + item.name + " column " + item.column + " height " + item.transform.position.y.ToString("0.0"));
+        return lines;
     }
 
     /// <summary>False under a disabled canvas or an animator whose state leaves it off screen.</summary>
@@ -264,33 +319,33 @@
         return true;
     }
 
-    static void Draw(GameObject go, string path)
+    static void Draw(GameObject go, string path, List<string> lines)
     {
         Animator animator = go.GetComponent<Animator>();
-        // The animator state is printed before the Drawn check, so a hidden menu still reports
+        // The animator state is listed before the Drawn check, so a hidden menu still reports
         // which state it is in.
         if (animator != null && animator.state != null)
-            Console.WriteLine("animator " + path + ": " + animator.state);
-        // Returning here also skips every descendant, so nothing under a hidden object is printed.
+            lines.Add("animator " + path + ": " + animator.state);
+        // Returning here also skips every descendant, so nothing under a hidden object is listed.
         if (!Drawn(go))
             return;
         Text text = go.GetComponent<Text>();
         // Newlines are shown as " / " to keep each entry on one line.
         if (text != null && text.enabled && text.text.Length > 0)
-            Console.WriteLine("text " + path + ": " + text.text.Replace("\n", " / "));
+            lines.Add("text " + path + ": " + text.text.Replace("\n", " / "));
         Button button = go.GetComponent<Button>();
         if (button != null)
-            Console.WriteLine("button " + path + (button.interactable && button.enabled ? "" : " (not interactable)"));
+            lines.Add("button " + path + (button.interactable && button.enabled ? "" : " (not interactable)"));
         Toggle toggle = go.GetComponent<Toggle>();
         if (toggle != null)
-            Console.WriteLine("toggle " + path + ": " + (toggle.isOn ? "on" : "off"));
+            lines.Add("toggle " + path + ": " + (toggle.isOn ? "on" : "off"));
         Image image = go.GetComponent<Image>();
         if (image != null && image.enabled && image.sprite != null)
-            Console.WriteLine("image " + path + ": " + image.sprite.name + (image.alpha < 1f ? " (dimmed)" : ""));
+            lines.Add("image " + path + ": " + image.sprite.name + (image.alpha < 1f ? " (dimmed)" : ""));
         // Only children with activeSelf are visited; paths grow by "/name" from the root's name,
         // the same form that FindAny and the click command take.
         foreach (Transform child in go.transform)
             if (child.gameObject.activeSelf)
-                Draw(child.gameObject, path + "/" + child.name);
+                Draw(child.gameObject, path + "/" + child.name, lines);
     }
 }
